The localization module reads exactly one table, Resources/Localization, and every lookup goes straight to it. Texts that belong to one scene, an event or a downloadable add-on therefore all have to live in that one shared file. There is also no way to ship a table that replaces a few strings of the main one. The module should be able to load more tables of the same layout and unload them again by resource name. Their texts should win over earlier tables, empty cells should fall through, and the English fallback, the key fallback, Exists and FindKey should cover every loaded table.

Today the constructor builds a single Spreadsheet from Resources.Load<TextAsset>("Localization") and keeps it in the readonly field _table. Get(lng, key), Exists and FindKey read that field directly. Get(lng, key) reads _table[Languages[index].key, key] and then _table[Fallback, key]. Exists asks _table.GetRowIndex(key) >= FirstKeyRow, and FindKey walks _table.rows and _table.columns. Nothing else can contribute a text. A game that splits its strings by feature, or wants a small table that overrides a handful of base texts, has to merge everything into the one resource by hand.

What I want is a stack of tables. The base table is loaded exactly as now and stays at the bottom. More tables with the same layout can be pushed on top by resource name and popped again. A lookup for a language walks the stack from the top down and takes the first non-empty cell. If no table has the text in the wanted language, the same walk runs for English. If that also fails, the key itself comes back. This mirrors the present two-step fallback, extended over several tables.

I keep the Languages array fixed to the base table. Find, Set and the constructor's choice of starting language all work against Languages, and the saved option holds a Language.key, so the set of selectable languages must not depend on which extra tables happen to be loaded. A column in an added table whose name the base table lacks is simply never asked for. An added table may also lack some language columns entirely. Because of this I cannot read a cell by language name blindly. I look up the column index with Array.IndexOf over table.columns, accept only an index of 1 or more (column 0 is the "key" column), and skip the table otherwise. Rows are found with GetRowIndex. Exists already treats a missing key as an index below FirstKeyRow, so a missing row is probably a negative index, and I skip on r < 0.

I deliberately use r < 0 and not r < FirstKeyRow in that private lookup. The present Get reads whatever row matches the key, including the "iso" and "name" header rows. Narrowing that would change what Get("iso") returns, and nothing asks for that. With r < 0 the base table answers those rows as before. An added table with the same layout can only give the same kind of value.

The field becomes a List<Spreadsheet>, which needs a using for System.Collections.Generic, plus a parallel List<string> of resource names. That lets RemoveTable find a table by the name it was added under. The base table's name moves into a constant next to Fallback and FirstKeyRow. The constructor takes the base table from a local variable, adds it to both lists and builds Languages from it with the same indices as now. The constructor behaves exactly as it does today.

Adding a table returns false in two cases: when the name is already in the list, which includes the base name, or when Resources.Load gives null. Otherwise it parses the table, pushes it and sends OnLocalize through GameServiceLocator<DataOptions>.Events.Send, the same way Set does. Components showing text then re-read it, because the visible strings may have changed even though the language has not. Removing looks the name up with LastIndexOf and refuses any index of 0 or below, so the base table can never be removed and an unknown name is a no-op. On success it drops the entry from both lists and sends the same notification. Both operations return a bool, so callers can tell a missing resource apart from success without an exception.

I considered letting an added table replace cells in the base Spreadsheet in place. That would lose the ability to unload a table, and it would need a mutating API on Spreadsheet that this class does not use anywhere. I also considered merging all tables into one lookup dictionary on load. That is a caching layer on top of the feature and not the feature itself. It would also need rebuilding on every add and remove. The walk over a short list of tables keeps the lookup semantics obvious and needs only members the class already calls.

Get(lng, key) keeps its shape. If Find(lng) fails, the first value is null rather than "", and the same IsNullOrEmpty check treats both alike. The fallback now goes through the stacked lookup for English as well. One quiet difference: if the base table has no English column at all, the lookup finds no column index and returns null, so the key comes back. What the old direct read by column name did in that case depends on Spreadsheet and probably was not a normal path anyway. Get(key) and Get(key, parameters) route through Get(lng, key) and need no change.

Exists becomes "any table has this key in a key row": a loop over the tables with the same GetRowIndex(key) >= FirstKeyRow test. FindKey walks the tables from the top down with the same bounds as before: rows from FirstKeyRow, columns from 1. It returns the row name from the table where the match was found. Searching the top first means a translation that only exists in an override table is found there. One edge case: a base translation that an override has replaced can still be found in the base table. In that case FindKey returns a key whose current text differs from the searched translation. I accept this, because FindKey's contract is "text in any language equals the translation", and that holds for the base cell.

Example: the base table has a "menu.play" row with English "Play" and an empty Russian cell. A resource "Event" has the same layout but only an English column, where "menu.play" is "Play Event". Today, with Russian set, Get("menu.play") finds Russian empty and returns the base English "Play". After AddTable("Event") the Russian pass finds no Russian column in "Event" and an empty cell in the base. The English pass then hits "Event" first and returns "Play Event". After RemoveTable("Event") it returns "Play" again. Second example: Get("menu.credits"), where only "Event" has that row. Today Exists is false and Get returns "menu.credits". With "Event" loaded, Exists is true and Get returns the event text.

The class summary describes a single table and its start-up rules. It has to mention the extra tables, their precedence, and that language columns come only from the base table, otherwise it becomes misleading. The new public methods get their own summaries with the return values spelled out.

AddTable and RemoveTable live on the module class and not on ILocalization. Changing the interface would force every other implementation to follow. Code that wants extra tables probably reaches the module through the locator or holds the concrete type. Registration through Core.Add<GameModuleLocalization>() still works: the parameterless constructor stays, and without added tables every method gives the same answers as now.

A test should pin down several things. With only the base table, Get, Exists and FindKey match their current results for normal keys and for the "iso" header row. An added table overrides non-empty cells and falls through on empty ones and on missing columns. Adding the same name twice, adding a missing resource, removing the base name and removing an unknown name all return false. Add and remove each raise OnLocalize exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameFramework.Common.Google;
 using UnityEngine;
 
@@ -8,14 +9,17 @@
     /// Table from Resources/Localization: row 0 has "key" and one SystemLanguage name per column,
     /// then the rows "iso" and "name", then one row per key from FirstKeyRow on. Starts in the
     /// language stored in the options, else in the system language when the table has it, else in
-    /// English.
+    /// English. Further tables of the same layout can be stacked on top with AddTable; their texts
+    /// win over those below, and the selectable languages always come from the base table.
     /// </summary>
     public class GameModuleLocalization : ILocalization
     {
+        private const string BaseTable = "Localization";
         private const string Fallback = "English";
         private const int FirstKeyRow = 3;
 
-        private readonly Spreadsheet _table;
+        private readonly List<Spreadsheet> _tables = new List<Spreadsheet>();
+        private readonly List<string> _tableNames = new List<string>();
 
         public event OnLocalizeNotification OnLocalize;
 
@@ -26,15 +30,17 @@
 
         public GameModuleLocalization()
         {
-            _table = new Spreadsheet(new CsvReader(Resources.Load<TextAsset>("Localization").text));
-            Languages = new Language[_table.columns.Length - 1];
+            var table = new Spreadsheet(new CsvReader(Resources.Load<TextAsset>(BaseTable).text));
+            _tables.Add(table);
+            _tableNames.Add(BaseTable);
+            Languages = new Language[table.columns.Length - 1];
             for (var i = 0; i < Languages.Length; i++)
             {
                 Languages[i] = new Language
                 {
-                    key = _table.columns[i + 1],
-                    iso = _table[i + 1, "iso"],
-                    localizedName = _table[i + 1, "name"]
+                    key = table.columns[i + 1],
+                    iso = table[i + 1, "iso"],
+                    localizedName = table[i + 1, "name"]
                 };
             }
 
@@ -44,6 +50,39 @@
             if (start < 0)
                 start = Find(Fallback);
             Language = Languages[start];
+        }
+
+        /// <summary>
+        /// Loads another table of the same layout from Resources. Its texts win over those of the
+        /// tables loaded before it; empty cells and unknown keys fall through to them. Columns for
+        /// languages the base table lacks are ignored. Returns false when the resource is missing
+        /// or already loaded.
+        /// </summary>
+        public bool AddTable(string resource)
+        {
+            if (_tableNames.Contains(resource))
+                return false;
+            var asset = Resources.Load<TextAsset>(resource);
+            if (asset == null)
+                return false;
+            _tables.Add(new Spreadsheet(new CsvReader(asset.text)));
+            _tableNames.Add(resource);
+            GameServiceLocator<DataOptions>.Events.Send(OnLocalize);
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads a table added with AddTable; the base table always stays.
+        /// </summary>
+        public bool RemoveTable(string resource)
+        {
+            var index = _tableNames.LastIndexOf(resource);
+            if (index <= 0)
+                return false;
+            _tables.RemoveAt(index);
+            _tableNames.RemoveAt(index);
+            GameServiceLocator<DataOptions>.Events.Send(OnLocalize);
+            return true;
         }
 
         public Language Set(SystemLanguage key)
@@ -82,34 +121,65 @@
         }
 
         /// <summary>
-        /// Falls back to English, then to the key itself.
+        /// Searches all tables from the last added down, falls back to English the same way, then
+        /// to the key itself.
         /// </summary>
         public string Get(string lng, string key)
         {
             var index = Find(lng);
-            var value = index < 0 ? "" : _table[Languages[index].key, key];
+            var value = index < 0 ? null : Lookup(Languages[index].key, key);
             if (string.IsNullOrEmpty(value))
-                value = _table[Fallback, key];
+                value = Lookup(Fallback, key);
             return string.IsNullOrEmpty(value) ? key : value;
         }
 
         public bool Exists(string key)
         {
-            return _table.GetRowIndex(key) >= FirstKeyRow;
+            foreach (var table in _tables)
+            {
+                if (table.GetRowIndex(key) >= FirstKeyRow)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
-        /// The key whose text in any language equals the translation, or null.
+        /// The key whose text in any language and any table equals the translation, or null.
+        /// Tables added later are searched first.
         /// </summary>
         public string FindKey(string translation)
         {
-            for (var r = FirstKeyRow; r < _table.rows.Length; r++)
+            for (var t = _tables.Count - 1; t >= 0; t--)
             {
-                for (var c = 1; c < _table.columns.Length; c++)
+                var table = _tables[t];
+                for (var r = FirstKeyRow; r < table.rows.Length; r++)
                 {
-                    if (_table[c, r] == translation)
-                        return _table.rows[r];
+                    for (var c = 1; c < table.columns.Length; c++)
+                    {
+                        if (table[c, r] == translation)
+                            return table.rows[r];
+                    }
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first non-empty cell for the language column and key, from the last added table
+        /// down, or null.
+        /// </summary>
+        private string Lookup(string column, string key)
+        {
+            for (var t = _tables.Count - 1; t >= 0; t--)
+            {
+                var table = _tables[t];
+                var c = Array.IndexOf(table.columns, column);
+                var r = table.GetRowIndex(key);
+                if (c < 1 || r < 0)
+                    continue;
+                var value = table[c, r];
+                if (!string.IsNullOrEmpty(value))
+                    return value;
             }
             return null;
         }
